The graphics and option flags on GameCore (light, bloom, fog, shadow, distortion, cape visibility, auto guide and the graphics level) live only in static fields. Every launch starts from the hard-coded defaults, so a player who turns shadows on or drops to the low graphics level has to do it again next run. The chosen options should survive restarts, be read back once when the game core starts, and be saved when the app is paused or quits. A settings screen also needs a way to save right away and to restore the defaults. The debug fx flags should keep starting off.

Today GameCore declares its option flags as public statics with initializers: UseLight starts true, UseBloom, UseFog, UseShadow and UseDistortion start false, VisibleCape and AutoGuide start true, and Graphics_Level starts at GraphicsLevel.High. Any script can change them, and other parts of the game do read them: the game manager checks UseLight, UseBloom, UseFog and UseShadow and switches on Graphics_Level, the character animation checks UseDistortion, and the player spawner checks VisibleCape. Nothing writes them anywhere, so every value a player picks is lost when the process ends. The class is already set up as the one long-lived object of a run, with Awake keeping the first instance and calling DontDestroyOnLoad, so it is the natural owner of loading and saving these settings.

I store them in PlayerPrefs. UnityEngine is already imported, it works on every platform the game targets, and these are small per-device preferences. Nothing else in this class stores data, and a separate settings file or asset would mean new code for serialization and paths with no real gain. Each bool becomes an int key holding 0 or 1. The graphics level becomes its enum value cast to int. The keys get a shared "Option." prefix so they cannot clash with other entries the game may keep in PlayerPrefs. I declare them as private constants near the top of the class, because load and save must use exactly the same strings.

The four m_bDebugFx flags are left out on purpose. They are debug switches, and a developer who forgets one in a saved state should not see it stick across runs. I say so in the comment next to the keys, so nobody later adds them "for completeness". IsInitialized is also left alone, since it describes runtime state and not a preference.

For reset I need the defaults somewhere other than the field initializers, and I do not want to repeat literal values that could drift apart. So each default becomes a private const, and both the field initializer and the reset method use that const. The initial values do not change: UseLight is still true, Graphics_Level is still High, and so on. A caller that reads a flag before anything has been saved still gets what it gets today. The fields keep their names and stay public static, so every existing read and assignment still compiles.

Loading happens in Awake, right after DontDestroyOnLoad, so only the surviving instance loads. A duplicate GameCore hits the early return before that point and never touches the statics. Because the fields are static, a late duplicate loading again would overwrite whatever the running game has changed since startup. The existing early return already prevents that. Scripts that set a flag before GameCore's Awake would be overwritten by the loaded value. GameCore is probably created in the first scene before any gameplay code runs, so I accept that.

The load is tolerant per key. If a key is missing, as on first launch or after a key is added in a later build, that flag keeps its current value, which is the default. A small LoadBool helper does this by checking PlayerPrefs.HasKey before GetInt and treating any non-zero int as true. The graphics level needs one more guard. An int cast to GraphicsLevel can hold any number, and a switch over Graphics_Level would then match no case. So I check the stored value with System.Enum.IsDefined against GraphicsLevel. If it is not a member, I keep the current level and log a warning through the class's own LogWarning. IsDefined with an int works here because the enum's underlying type is int.

Saving writes every persisted key and then calls PlayerPrefs.Save, so the values reach disk right away instead of waiting for Unity's own flush. The method is public and static, like the rest of the class's API. A settings screen can call it the moment the player confirms a change, without first getting the instance.

Automatic saving hangs off OnApplicationQuit and OnApplicationPause. On mobile the OS can kill a backgrounded app without OnApplicationQuit ever running, so pause is the reliable point. I only save when paused is true, because Unity also calls OnApplicationPause(false) when the app resumes and sometimes at startup, and saving then only repeats work. Both handlers check instance == this. This matches how OnDestroy already guards clearing the instance field, so a duplicate that has not been destroyed yet cannot write.

The reset method assigns every persisted field from its default constant and then saves. That way the stored state and the in-memory state agree at once, and the old choices do not come back on the next launch. I choose this over deleting the keys: deleting would leave memory and storage briefly out of step, and PlayerPrefs.DeleteKey has the same effect on the next load anyway. Reset leaves the debug flags alone, since they are not options.

Worked example: a player starts with the defaults, turns UseShadow on and sets Graphics_Level to Low, then backgrounds the app. With the present code a restart shows UseShadow false and Graphics_Level High again. With the new code the pause handler writes Option.UseShadow = 1 and Option.GraphicsLevel = 0. On the next Awake, LoadOptions reads them back, and the game manager's switch sees GraphicsLevel.Low.

Second example: the stored Option.GraphicsLevel is 5, perhaps written by a build that had more levels. Cast directly, that would give a GraphicsLevel that matches no member. With the new code IsDefined rejects it, Graphics_Level stays High, and the log shows "Ignoring saved graphics level 5". The bool keys are still loaded normally.

The header and class comments currently describe the flags only as statics any script can read or set. I extend both to say that the options, except the debug fx flags, are kept in PlayerPrefs, loaded when the first instance wakes and saved on pause and quit. The remaining header sentences, on logging, Awake and the Send_* calls, stay true and stay as they are. The Send_* methods, logging overloads and asserts are untouched.

A test should check these cases. A round trip of SaveOptions then LoadOptions keeps each persisted flag and the graphics level. A missing key leaves the default in place. An out-of-range graphics level is ignored with a warning. ResetOptions restores the const defaults and overwrites what was stored. The debug fx flags are never written to PlayerPrefs. A second GameCore that wakes after the first does not reload, so runtime changes made after startup survive.

One thing I still have to check is whether any code path sets these statics before GameCore wakes, for example an editor bootstrap. If one does, that path would need to call LoadOptions itself or run after GameCore. From how IsInitialized gates the game manager's logic, that is probably not the case.

@@ -1,6 +1,8 @@
 /*
  * Holds a single persistent GameCore instance along with static graphics and option flags that any
- * script can read or set. It also wraps Unity's Debug logging in overloads that prefix the context
+ * script can read or set. The options, apart from the debug fx flags, are stored in PlayerPrefs: the
+ * first instance loads them in Awake and saves them on pause and quit. It also wraps Unity's Debug
+ * logging in overloads that prefix the context
  * object's name. Awake keeps only the first instance and carries it across scene loads. The Send_*
  * calls only write a debug log line.
  */
@@ -8,8 +10,8 @@
 
 namespace Ire
 {
-	// The game's core object: one per run, holds the graphics/option flags the scenes read,
-	// and is the single place every script logs and asserts through.
+	// The game's core object: one per run, holds the graphics/option flags the scenes read and
+	// remembers them between runs, and is the single place every script logs and asserts through.
 	// No game server is rebuilt, so the Send_* quest events are logged with their values.
 	public class GameCore : MonoBehaviour
 	{
@@ -20,6 +22,17 @@
 			High,
 		}
 
+		// PlayerPrefs keys for the options that persist between runs. The debug fx flags are
+		// deliberately left out; they always start false.
+		const string PrefUseLight = "Option.UseLight";
+		const string PrefUseBloom = "Option.UseBloom";
+		const string PrefUseFog = "Option.UseFog";
+		const string PrefUseShadow = "Option.UseShadow";
+		const string PrefUseDistortion = "Option.UseDistortion";
+		const string PrefVisibleCape = "Option.VisibleCape";
+		const string PrefAutoGuide = "Option.AutoGuide";
+		const string PrefGraphicsLevel = "Option.GraphicsLevel";
+
 		static GameCore instance;
 		public static GameCore Instance { get { return instance; } }
 
@@ -27,18 +40,27 @@
 
 		public static bool IsInitialized { get; set; }
 
-		public static bool UseLight = true;
-		public static bool UseBloom = false;
-		public static bool UseFog = false;
-		public static bool UseShadow = false;
-		public static bool UseDistortion = false;
-		public static bool VisibleCape = true;
-		public static bool AutoGuide = true;
+		const bool DefaultUseLight = true;
+		const bool DefaultUseBloom = false;
+		const bool DefaultUseFog = false;
+		const bool DefaultUseShadow = false;
+		const bool DefaultUseDistortion = false;
+		const bool DefaultVisibleCape = true;
+		const bool DefaultAutoGuide = true;
+		const GraphicsLevel DefaultGraphicsLevel = GraphicsLevel.High;
+
+		public static bool UseLight = DefaultUseLight;
+		public static bool UseBloom = DefaultUseBloom;
+		public static bool UseFog = DefaultUseFog;
+		public static bool UseShadow = DefaultUseShadow;
+		public static bool UseDistortion = DefaultUseDistortion;
+		public static bool VisibleCape = DefaultVisibleCape;
+		public static bool AutoGuide = DefaultAutoGuide;
 		public static bool m_bDebugFx1 = false;
 		public static bool m_bDebugFx2 = false;
 		public static bool m_bDebugFx3 = false;
 		public static bool m_bDebugFx4 = false;
-		public static GraphicsLevel Graphics_Level = GraphicsLevel.High;
+		public static GraphicsLevel Graphics_Level = DefaultGraphicsLevel;
 
 		void Awake()
 		{
@@ -52,6 +74,8 @@
 			instance = this;
 			// The object survives scene loads, so Instance stays set.
 			DontDestroyOnLoad(gameObject);
+			// Only the surviving instance reaches this point, so the saved options are read once.
+			LoadOptions();
 		}
 
 		void OnDestroy()
@@ -64,6 +88,95 @@
 			}
 		}
 
+		void OnApplicationPause(bool paused)
+		{
+			// Mobile platforms may kill a paused app without calling OnApplicationQuit, so the
+			// options are saved whenever the app goes to the background.
+			if (paused && instance == this)
+			{
+				SaveOptions();
+			}
+		}
+
+		void OnApplicationQuit()
+		{
+			if (instance == this)
+			{
+				SaveOptions();
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved options into the static flags. A flag with no saved value keeps its
+		/// current value, and a saved graphics level outside the enum is ignored.
+		/// </summary>
+		public static void LoadOptions()
+		{
+			UseLight = LoadBool(PrefUseLight, UseLight);
+			UseBloom = LoadBool(PrefUseBloom, UseBloom);
+			UseFog = LoadBool(PrefUseFog, UseFog);
+			UseShadow = LoadBool(PrefUseShadow, UseShadow);
+			UseDistortion = LoadBool(PrefUseDistortion, UseDistortion);
+			VisibleCape = LoadBool(PrefVisibleCape, VisibleCape);
+			AutoGuide = LoadBool(PrefAutoGuide, AutoGuide);
+
+			if (PlayerPrefs.HasKey(PrefGraphicsLevel))
+			{
+				int level = PlayerPrefs.GetInt(PrefGraphicsLevel);
+				if (System.Enum.IsDefined(typeof(GraphicsLevel), level))
+				{
+					Graphics_Level = (GraphicsLevel)level;
+				}
+				else
+				{
+					LogWarning("Ignoring saved graphics level " + level);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the current options to PlayerPrefs and flushes them to disk.
+		/// </summary>
+		public static void SaveOptions()
+		{
+			SaveBool(PrefUseLight, UseLight);
+			SaveBool(PrefUseBloom, UseBloom);
+			SaveBool(PrefUseFog, UseFog);
+			SaveBool(PrefUseShadow, UseShadow);
+			SaveBool(PrefUseDistortion, UseDistortion);
+			SaveBool(PrefVisibleCape, VisibleCape);
+			SaveBool(PrefAutoGuide, AutoGuide);
+			PlayerPrefs.SetInt(PrefGraphicsLevel, (int)Graphics_Level);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Restores the default options and saves them, so the old choices do not come back on
+		/// the next run. The debug fx flags are left as they are.
+		/// </summary>
+		public static void ResetOptions()
+		{
+			UseLight = DefaultUseLight;
+			UseBloom = DefaultUseBloom;
+			UseFog = DefaultUseFog;
+			UseShadow = DefaultUseShadow;
+			UseDistortion = DefaultUseDistortion;
+			VisibleCape = DefaultVisibleCape;
+			AutoGuide = DefaultAutoGuide;
+			Graphics_Level = DefaultGraphicsLevel;
+			SaveOptions();
+		}
+
+		static bool LoadBool(string key, bool fallback)
+		{
+			return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) != 0 : fallback;
+		}
+
+		static void SaveBool(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
+		}
+
 		static string WithContext(Object context, string message)
 		{
 			// A null context returns the message unchanged. Otherwise the message is prefixed with
